The step that migrates the viewer configuration from an older version folder works out a version number from a folder name in three separate places. Each place repeats the same lower-casing, prefix search and substring arithmetic, and the candidate filter is a long inline lambda that is hard to read. If one copy changes and the others do not, the current version and the candidate folders could be parsed differently. Parsing and candidate selection should each be defined once. The choice of previous folder, and which names are skipped or allowed to throw, must stay exactly as they are today.

RecoveryPreviousViewerConfig decides which older installation to copy lastConfig.xml from, and it does this by reading version numbers out of folder names. The expression that takes the text after the "mpmanager " prefix appears three times. The first use parses the current version folder, the second sits inside the candidate filter, and the third is the key of OrderByDescending. Each copy lower-cases the name, finds the prefix with an ordinal IndexOf, adds the prefix length, takes the substring and builds a System.Version from it. The literal "mpmanager " also occurs once more, in a StartsWith check. The filter itself is written as two chained Where calls. The second one is a multi-line lambda with its own try/catch and is indented far to the right, so it is the hardest part of the method to read.

The weakness is not a bug today. It is that three copies of the same parsing have to agree. The filter decides which folders are comparable with currentVersionMPM, and the ordering decides which of them wins. If one copy were changed, for example to trim a suffix or handle a different prefix, the filter and the ordering could quietly disagree. OrderByDescending has no try/catch, so a name that the filter accepted but the ordering could not parse would then throw.

I will give the prefix one name as a private constant. A small static method will turn a folder name into a System.Version using exactly the present arithmetic. A second static method will hold the whole candidate test: the prefix check, the exclusion of "mpmanager lite", the parse inside try/catch, and the conditions on Major == 3, not the current folder, and lower than the current version. The method body then reads as three plain steps: parse the current version, filter with the predicate, and order by the parsed version.

I could fold everything into a single LINQ pipeline that projects folder and version pairs and orders by the stored version, which would parse each folder once. That changes the shape of the query more than this cleanup needs, and it would turn the lazy Where into something else. Keeping the Where and OrderByDescending structure means enumeration happens at the same moment as now, when FirstOrDefault runs. Only the expressions inside the calls change.

The edge cases have to come out exactly as they do now. The current version parse is not guarded, so an unparsable current folder name must still throw from the helper. The helper therefore does not catch anything; only the candidate predicate catches, and it returns false, as the inline lambda did. The two StartsWith checks keep their culture-sensitive overload and their order. Combining the two Where calls into one predicate that returns false early is equivalent, because the first Where only ever removed elements. When the prefix is missing, IndexOf returns -1 and the start position becomes 9. The helper keeps that arithmetic unchanged instead of "fixing" it. The ordering still parses only folders that the predicate already parsed successfully, so it cannot throw.

Two examples show the result is the same. Take a current folder "MPManager 3.10" with siblings "MPManager 3.2", "MPManager 3.9", "MPManager 4.0" and "MPManager Lite 3.5". Today the lite folder fails the second StartsWith and 4.0 fails the Major test. That leaves 3.2 and 3.9, and ordering by Version rather than by string picks 3.9. With the helpers the lite folder is rejected before any parse, 4.0 fails Major == 3, and 3.9 wins again. A sibling named "MPManager beta" passes the prefix checks, throws inside the parse and is skipped, both today and afterwards.

Nothing outside this method is affected. The helpers are private and static, the public surface does not change, and MainViewModel still constructs the configuration the same way. The comments that describe the candidate rules and the ordering remain accurate, because the rules they state are the ones the predicate now holds. The constant sits among the other static members, next to the config file paths.

A test should build a temporary directory tree with the sibling names above and check that the chosen previous folder is 3.9 both before and after. It should add an unparsable sibling and check that it is ignored rather than thrown on. It should also use a current folder name that cannot be parsed and check that the exception still propagates.

@@ -43,6 +43,10 @@
         private static readonly string _defaultConfigFile = Path.Combine(CPersistentContext.ViewerConfigDirectory, "default.xml");
         private static readonly string _lastConfigFile = Path.Combine(CPersistentContext.ViewerConfigDirectory, "lastConfig.xml");
         /// <summary>
+        /// Lower-case prefix of version folder names; the version number is the text after it.
+        /// </summary>
+        private const string MpManagerFolderPrefix = "mpmanager ";
+        /// <summary>
         /// Holds the loaded file's full state, not only protocol defaults: ReadXml fills it and
         /// every Write method serializes it.
         /// </summary>
@@ -526,7 +530,7 @@
 
             DirectoryInfo currentVersion = Directory.GetParent(CPersistentContext.ViewerConfigDirectory);
             string[] versionsFolder = Directory.GetDirectories(Directory.GetParent(currentVersion.ToString()).ToString());
-            System.Version currentVersionMPM = new System.Version(currentVersion.Name.Substring((currentVersion.Name.ToLower().IndexOf("mpmanager ", StringComparison.Ordinal) + "mpmanager ".Length)));
+            System.Version currentVersionMPM = GetMpManagerVersion(currentVersion.Name);
 
             // Candidates have the prefix (case-insensitive), do not continue with 'lite', parse
             // with major 3 and are lower than the current version; unparsable names are skipped.
@@ -534,24 +538,11 @@
             if (versionsFolder.Any())
             {
                 // keep directory with difference of version < than the current version of MPM
-                var mpManager = versionsFolder.Where(p => new DirectoryInfo(p).Name.ToLower().StartsWith("mpmanager ") && !new DirectoryInfo(p).Name.ToLower().StartsWith("mpmanager lite")).Where(p =>
-                                                                                                                                                                                               {
-                                                                                                                                                                                                   DirectoryInfo pPath = new DirectoryInfo(p);
-                                                                                                                                                                                                   int start = pPath.Name.ToLower().IndexOf("mpmanager ", StringComparison.Ordinal) + "mpmanager ".Length;
-                                                                                                                                                                                                   try
-                                                                                                                                                                                                   {
-                                                                                                                                                                                                       System.Version v = new System.Version(pPath.Name.Substring(start));
-                                                                                                                                                                                                       return (v.Major == 3 && !p.ToLower().Equals(currentVersion.FullName.ToLower()) && v.CompareTo(currentVersionMPM) < 0);
-                                                                                                                                                                                                   }
-                                                                                                                                                                                                   catch
-                                                                                                                                                                                                   {
-                                                                                                                                                                                                       return false;
-                                                                                                                                                                                                   }
-                                                                                                                                                                                               });
+                var mpManager = versionsFolder.Where(p => IsPreviousVersionFolder(p, currentVersion, currentVersionMPM));
 
                 // Folders are ordered by version, so "...3.10" comes before "...3.9".
                 var lastMpManagerFolder = mpManager.
-                                    OrderByDescending(p => new System.Version(new DirectoryInfo(p).Name.Substring(new DirectoryInfo(p).Name.ToLower().IndexOf("mpmanager ", StringComparison.Ordinal) + "mpmanager ".Length))).
+                                    OrderByDescending(p => GetMpManagerVersion(new DirectoryInfo(p).Name)).
                                     FirstOrDefault();
 
                 // With no candidate nothing is copied, but the flags below are still set, so the
@@ -584,6 +575,36 @@
             // Recomputed so that the constructor reads the migrated lastConfig.xml if one was
             // written.
             _viewerConfig = File.Exists(_lastConfigFile) ? _lastConfigFile : _defaultConfigFile;
+        }
+
+        /// <summary>
+        /// Parses the text after the prefix as a version; throws when it is not a valid version.
+        /// </summary>
+        private static System.Version GetMpManagerVersion(string folderName)
+        {
+            int start = folderName.ToLower().IndexOf(MpManagerFolderPrefix, StringComparison.Ordinal) + MpManagerFolderPrefix.Length;
+            return new System.Version(folderName.Substring(start));
+        }
+
+        /// <summary>
+        /// True for a non-lite version folder other than the current one, with major 3 and a
+        /// version lower than the current one; unparsable names give false.
+        /// </summary>
+        private static bool IsPreviousVersionFolder(string path, DirectoryInfo currentVersion, System.Version currentVersionMPM)
+        {
+            string name = new DirectoryInfo(path).Name;
+            if (!name.ToLower().StartsWith(MpManagerFolderPrefix) || name.ToLower().StartsWith("mpmanager lite"))
+                return false;
+
+            try
+            {
+                System.Version v = GetMpManagerVersion(name);
+                return (v.Major == 3 && !path.ToLower().Equals(currentVersion.FullName.ToLower()) && v.CompareTo(currentVersionMPM) < 0);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
